The tips setting asset only releases the right alpha texture references on disable if its tips list stays the same after enable. Any change in between adds or drops releases. Disable should release exactly the references that enable took.

Today OnEnable walks TipsList and, for each tip with both Sprite and AlphaSprite set, calls SharedAlphaTexture.UpdateSharedAlphaTexture. OnDisable walks TipsList again and calls UnrefSharedAlphaTexture for each tip that passes the same check. The comment above the check admits the weakness: the counts only match "as long as the list does not change in between". TipsList is a public mutable List, and TipsContainer reads it by index at runtime, so the list is shared state. The disable check also repeats the same two null tests twice, which shows the two loops are only kept in step by hand.

Example: the list holds tip A with both sprites and tip B with no AlphaSprite. Enable adds one reference, for A's alpha texture. If B gets an AlphaSprite before disable, the current loop releases both A's and B's alpha textures, so B's loses a reference it never gained. If A were removed instead, nothing would be released and A's reference would leak. With the change, enable remembers A's alpha texture, and disable releases exactly that one texture in both cases.

I want the asset to remember what it registered rather than re-derive it from the list. A private List<Texture2D> filled inside the enable loop, right beside the UpdateSharedAlphaTexture call, records each alpha texture that gained a reference. OnDisable then walks that record, releases each entry, and clears it. I keep isInitializedAlphaTexture as the pairing guard, since the rest of the logic depends on it. I could store whole Tips objects, but a tip's AlphaSprite could still be swapped afterwards, so storing the texture is a record that cannot drift. The field is private and not marked SerializeField, so Unity does not serialize it and the stored asset format stays the same.

On edge cases: if two tips share one alpha texture, it goes into the record twice and is released twice, matching how it was registered. If a texture is destroyed before disable, the release still receives the same object that was registered. Whether SharedAlphaTexture tolerates a destroyed key still has to be checked, but it probably looks the texture up by reference. The comment above the enable check needs rewording to match. A test should mutate TipsList between enable and disable and assert that the net reference count is zero.

@@ -39,18 +39,22 @@
         // ロード時のアルファテクスチャ参照カウント加算処理
         private bool isInitializedAlphaTexture;
 
+        // Alpha textures whose reference was added in OnEnable, released as-is in OnDisable
+        private readonly List<Texture2D> _registeredAlphaTextures = new List<Texture2D>();
+
         private void OnEnable()
         {
             if (Application.isPlaying && !isInitializedAlphaTexture)
             {
                 foreach (var tip in TipsList)
                 {
-                    // Tips missing either sprite are skipped, both here and on disable, so the
-                    // references added and removed match as long as the list does not change in
-                    // between.
+                    // Tips missing either sprite are skipped. Every alpha texture that gains a
+                    // reference here is remembered, so disable releases exactly those even if the
+                    // list changes in between.
                     if (tip.Sprite != null && tip.AlphaSprite != null)
                     {
                         SharedAlphaTexture.UpdateSharedAlphaTexture(tip.Sprite.texture, tip.AlphaSprite.texture);
+                        _registeredAlphaTextures.Add(tip.AlphaSprite.texture);
                     }
                 }
 
@@ -62,14 +66,12 @@
         {
             if (Application.isPlaying && isInitializedAlphaTexture)
             {
-                foreach (var tip in TipsList)
+                foreach (var alphaTexture in _registeredAlphaTextures)
                 {
-                    if (tip.Sprite != null && tip.AlphaSprite != null && tip.Sprite != null && tip.AlphaSprite != null)
-                    {
-                        SharedAlphaTexture.UnrefSharedAlphaTexture(tip.AlphaSprite.texture);
-                    }
+                    SharedAlphaTexture.UnrefSharedAlphaTexture(alphaTexture);
                 }
 
+                _registeredAlphaTextures.Clear();
                 isInitializedAlphaTexture = false;
             }
         }
